Each path in the LinearLine icon is described by four separate statements, one per list, and the markup round trip through Geometry with the invariant culture is written out again every time. The four lists only make sense if they stay in step, yet nothing ties the statements of one entry together. Someone adjusting a handle or adding a path can easily miss one. Please remove this repetition so that each path reads as a single unit in the constructor. The icon must come out exactly as it does now: same paths, names, fills, opacities and order.

The constructor describes seven paths, Default0 to Default2 and Compact0 to Compact3. For each one it appends to m_pathData, m_pathOpacity, m_pathFill and m_pathName in turn, and at the end it passes all four lists to AddPathsToCanvas. An entry therefore exists only as a shared index across four lists, and the code spells that out by hand seven times. The markup conversion, Geometry.Parse followed by ToString with CultureInfo.InvariantCulture, is repeated just as often.

The weakness is that nothing enforces the grouping. If someone adds an eighth path and forgets the m_pathFill line, the code still compiles, and every later entry has its fill one position too early. If someone forgets the culture argument on one line, that also compiles, and that path's text then depends on the machine's culture. The values that actually differ between paths, meaning the shape, the brush key and the opacity, are also hard to pick out among the identical calls.

I want one private method, CollectPath, that takes the four values of an entry and makes the four appends. A call must then supply every value or the compiler rejects it, which is precisely the guarantee the present layout lacks. The conversion moves into the method as well, so the invariant culture is chosen in one spot and the calls carry plain markup. The comments about the bar and the handles still sit directly above the entries they describe and remain true.

The closing call suggests another route: replace the parallel lists with a list of small entry objects, or loop over a table. AddPathsToCanvas takes four lists, though, so an entry type would have to be unpacked again just before that call, which adds code without making the icon clearer. A table would also need a type or a set of arrays, and separate arrays would bring back the very alignment problem I am trying to remove. Other icons probably repeat this pattern too, but moving the method into a shared place touches more than this class and should be decided separately.

Parameter order deserves some care, because name, data and fill are all strings and a swap would compile. I follow the order AddPathsToCanvas already uses: name, data, fill, opacity. Swapping name and data would fail at once, since a name such as Default1 is not valid path markup. Swapping name and fill would go unnoticed at that point, so matching the familiar order is the best protection, and the seven calls need a careful read against the present values.

Take Default1. Today the markup M26,17L6,17 6,15 26,15 26,17z is parsed and its invariant text goes into m_pathData, then 1 goes into m_pathOpacity, UI.BrushesOrange into m_pathFill and Default1 into m_pathName. With CollectPath the same four values arrive as arguments and land in the same lists at index 1, after the same conversion. For Compact0 the opacity is 0, the fill is UI.BrushesDefault and the index is 3, both before and after. The integer literals convert implicitly to the double parameter, so 0 and 1 keep their meaning.

Failure behaviour holds as well. The data append stays first inside the method, so malformed markup throws from Geometry.Parse before any list receives a value for that entry, and the exception still leaves the constructor. The only difference is one more frame in the stack trace. The method is private and not virtual, so calling it during construction cannot run an override in a derived class, and it adds nothing to what other code can call.

A test should pin down what reaches the canvas: seven entries in the order Default0, Default1, Default2, Compact0, Compact1, Compact2, Compact3, with opacity 0 for Default0 and Compact0 and 1 for the rest, and UI.BrushesOrange only on Default1 and Compact1. Building the icon under a culture with a decimal comma is also worthwhile, because the handle markup contains values such as 14.9 and 17.1. How a test can read the result depends on what IconPresenter exposes, which still has to be checked.

@@ -25,48 +25,37 @@
 
         public LinearLine()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            CollectPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
             // Orange bar 2 units thick, running from x 6 to 26 along y 16.
-            m_pathData.Add(Geometry.Parse("M26,17L6,17 6,15 26,15 26,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default1");
+            CollectPath("Default1", "M26,17L6,17 6,15 26,15 26,17z", "UI.BrushesOrange", 1);
 
             // Both end handles share one path: radius 2 circles at (7,16) and (25,16), each
             // overlapping one end of the bar.
-            m_pathData.Add(Geometry.Parse("M5,16C5,14.9 5.9,14 7,14 8.1,14 9,14.9 9,16 9,17.1 8.1,18 7,18 5.9,18 5,17.1 5,16z M25,18C26.1,18 27,17.1 27,16 27,14.9 26.1,14 25,14 23.9,14 23,14.9 23,16 23,17.1 23.9,18 25,18z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            CollectPath("Default2", "M5,16C5,14.9 5.9,14 7,14 8.1,14 9,14.9 9,16 9,17.1 8.1,18 7,18 5.9,18 5,17.1 5,16z M25,18C26.1,18 27,17.1 27,16 27,14.9 26.1,14 25,14 23.9,14 23,14.9 23,16 23,17.1 23.9,18 25,18z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            CollectPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
             // Compact orange bar from x 49 to 63, with the same 2 unit thickness as the default
             // bar.
-            m_pathData.Add(Geometry.Parse("M63,17L49,17 49,15 63,15 63,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact1");
+            CollectPath("Compact1", "M63,17L49,17 49,15 63,15 63,17z", "UI.BrushesOrange", 1);
 
             // The compact set splits the handles into two paths, radius 2 circles at (50,16) and,
             // in Compact3, at (62,16). As a result it holds one more entry than the default set.
-            m_pathData.Add(Geometry.Parse("M52,16C52,17.1 51.1,18 50,18 48.9,18 48,17.1 48,16 48,14.9 48.9,14 50,14 51.1,14 52,14.9 52,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            CollectPath("Compact2", "M52,16C52,17.1 51.1,18 50,18 48.9,18 48,17.1 48,16 48,14.9 48.9,14 50,14 51.1,14 52,14.9 52,16z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M64,16C64,17.1 63.1,18 62,18 60.9,18 60,17.1 60,16 60,14.9 60.9,14 62,14 63.1,14 64,14.9 64,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            CollectPath("Compact3", "M64,16C64,17.1 63.1,18 62,18 60.9,18 60,17.1 60,16 60,14.9 60.9,14 62,14 63.1,14 64,14.9 64,16z", "UI.BrushesDefault", 1);
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Appends one entry to all four lists, so they always stay the same length. The
+        // parameters follow the order of AddPathsToCanvas.
+        private void CollectPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
